If a document's attributes fail to load partway, the proxy still counts that document as attached, so attaching it again does nothing and scripts keep working with blank or partial values. A failed load should leave nothing attached, still report its error, and allow a retry.

SetAttributeContainer returns at once when it is given the container it already holds. By the time FillBuffer runs, m_AttributeContainer and m_AttributeBuffer are already set, because the call goes through the one and passes the other, and every proxy has just been set to null. Nothing handles an exception from FillBuffer, so it leaves the method with the container remembered, the buffer blank or half filled, and the ClearDirty that follows skipped.

Take a container with Amount = 12 and Name = "A" whose fill throws after setting Amount. Today the first call throws, and a second call with the same container hits the equality check and returns quietly, as if all were well, while a registered Name field still holds null. Worse, a later flush would probably hand that null back to the document over "A". With the change, the first call throws the same exception but leaves both fields null, so the second call passes the check, builds a new buffer and runs FillBuffer again; if that succeeds, Amount is 12 and Name is "A".

I could instead assign the container only after a successful fill, but FillBuffer may reach back into this object while it runs, and I would have to check every container to rule that out. Catching, undoing and rethrowing with a bare throw keeps the order of a normal load as it is, and callers get the same exception. Restoring the previous container is no better: registered fields are shared between loads and their old values have already been reset. Detaching is the honest state.

The cleanup also resets the proxies to null, since registered fields outlive the buffer and could otherwise show half of a document that is not attached. That reset probably marks them changed, so ClearDirty has to run while the buffer is still there; it leaves no pending change reported for a load that never completed. The comment on passing the same container needs a word about this case. A test should use a container that throws once after setting one attribute, and pin down that the exception arrives, the field reads null, nothing is dirty, and a second call with the same container fills it.

@@ -119,7 +119,7 @@
 		protected void SetAttributeContainer(IAttributeContainer attributeContainer)
 		{
 			// Passing the same container again keeps the current buffer and any unflushed values
-			// in it.
+			// in it. After a failed fill no container is held, so passing it again starts over.
 			if (m_AttributeContainer == attributeContainer)
 				return;
 			if (attributeContainer == null)
@@ -149,7 +149,23 @@
 					// leaves alone reads as empty instead of keeping a previous document's value.
 					attribute.SetValue (null);
 				}
-				m_AttributeContainer.FillBuffer (m_AttributeBuffer);
+				try
+				{
+					m_AttributeContainer.FillBuffer (m_AttributeBuffer);
+				}
+				catch
+				{
+					// Detach completely: a half-filled buffer must not be flushed back, and a
+					// remembered container would make the next attempt return early.
+					foreach (IAttributeProxy attribute in m_AttributeBuffer.Values)
+					{
+						attribute.SetValue (null);
+					}
+					ClearDirty ();
+					m_AttributeContainer = null;
+					m_AttributeBuffer = null;
+					throw;
+				}
 				ClearDirty ();
 			}
 		}
